On the wizard page that tells the user how to set the unit before the audio update, localized instructions are put into labels whose size never adapts, so a longer translation can be cut off. The picture of the unit is also stretched out of proportion. Every instruction should be fully readable above an undistorted picture, within the present page area. Texts that already fit should keep their positions.

The constructor that takes a wizard parent loads the picture, calls `StringManager.SetControlText(this)` and stops there. Whatever text arrives has to live in the label bounds that were set beforehand. A translation that wraps to one more line than its label can hold loses that line, and this page is where the user learns what to do to the unit before going on. The picture has a separate fault: with `StretchImage` it is forced to fill 377 by 261 whatever its own proportions are, so it is distorted unless they happen to match.

I want to measure after the text is assigned, because only then is the real length known. Simply making the labels taller in the designer part would be a guess about the longest translation, and would leave gaps for short ones. Turning on `AutoSize` alone would not move the labels below or the picture. So a small private method asks each label for its preferred height at its present width, keeps the larger of that and the current height, and places the next label directly beneath. The picture then starts after the same gap as before and gives up height so that its bottom edge stays put. `Zoom` has to come with this: under `StretchImage`, every pixel the text gains would squash the picture further.

Take three stacked labels, each 20 high, starting at 0, with the picture at 63, and suppose the second text needs 26. Today that label stays 20 high and the overflow is hidden. With the new layout it becomes 26 high, the third label starts at 46, and the picture moves from 63 to 69 while its height goes from 261 to 255, so its bottom stays at 324. If all three texts fit, every maximum returns the existing height and all bounds come out as they were. As for proportions, an 800 by 600 image drawn into 377 by 261 is scaled by about 0.47 across and 0.44 down today, ignoring the border; `Zoom` uses the smaller factor for both and leaves narrow bands at the sides.

Starting positions, the gap and the bottom edge are read from the controls rather than repeated as numbers, so the method also holds if the form has been scaled. Extremely long text could use up the whole picture area, so the picture height is floored at zero. The firmware update wizard creates this page by passing itself, so it gets the new layout without any change. The parameterless constructor does not run the measuring step, though it does get the undistorted picture. If something assigns the texts again later, the layout would not follow; that probably does not happen, but it still has to be checked.

The remark that localization runs last stops being true, and the header speaks of a stretched picture and three steps, so both need correcting. A test should pin down that fitting text leaves all bounds alone, and that a wrapping text gives a label at least its preferred height, no overlap below it and an unchanged picture bottom.

@@ -1,8 +1,8 @@
 /*
- * Instruction page with three labels and a stretched picture of the unit, shown before the audio
- * update continues. When built with a wizard parent, it takes its title from a localized key,
- * turns Back off and runs StringManager over its controls. The parameterless constructor skips all
- * three steps.
+ * Instruction page with three labels and a picture of the unit, shown before the audio update
+ * continues. When built with a wizard parent, it takes its title from a localized key, turns Back
+ * off, runs StringManager over its controls and fits the layout to the localized texts. The
+ * parameterless constructor skips all four steps.
  */
 #region usings
 
@@ -43,9 +43,36 @@
             this.BackButtonEnabled = false;
             Bitmap img = Resources.Hercola_J7_opened;
             this.pictureBox1.Image = img;
-            // Runs last so the controls it localizes already exist.
+            // Runs after InitializeComponent so the controls it localizes already exist.
             StringManager.SetControlText(this);
+            // Needs the final texts, so it has to follow the localization.
+            FitLayoutToInstructions();
         }
+        #endregion
+
+        #region Layout
+
+        // Grows each label to the height its text needs, stacks the labels and gives the picture
+        // the space that is left. Labels never shrink, so short texts keep the designed layout.
+        private void FitLayoutToInstructions()
+        {
+            Label[] instructions = { lblWizSetUnitForAudioUpdate1, lblWizSetUnitForAudioUpdate2, lblWizSetUnitForAudioUpdate3 };
+            int gap = this.pictureBox1.Top - this.lblWizSetUnitForAudioUpdate3.Bottom;
+            int pictureBottom = this.pictureBox1.Bottom;
+            int top = this.lblWizSetUnitForAudioUpdate1.Top;
+
+            this.SuspendLayout();
+            foreach (Label label in instructions)
+            {
+                int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+                label.SetBounds(label.Left, top, label.Width, System.Math.Max(label.Height, neededHeight));
+                top = label.Bottom;
+            }
+            top += gap;
+            this.pictureBox1.SetBounds(this.pictureBox1.Left, top, this.pictureBox1.Width, System.Math.Max(0, pictureBottom - top));
+            this.ResumeLayout(false);
+        }
+
         #endregion
 
         #region Properties
@@ -94,7 +121,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(9, 63);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(377, 261);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             //
